A storm sound can end in only two ways today. It runs its full 4.75 s timeline, or the owner calls Stop, which cuts every voice with a short fade. When the spell is cancelled or cut short, the storm goes silent abruptly and the closing release cue never plays. That sounds like a glitch.

We want an optional way to end a running storm early so that it still closes properly. The wind and chime should give way to the release cue, which then fades out over the same span as the natural ending.

The natural timeline and Stop should behave exactly as they do now.

Today the class drives everything from the age passed to Tick. The release cue plays on the first Tick at or after 4.0 s. The same step stops the wind voice and starts the release emitter at 0.17. On later ticks the release volume fades linearly between 4.30 s and 4.75 s. Once age reaches Lifetime, 4.75, Tick calls Stop. Stop is the only other way out. It zeroes the wind, chime and release ids through StopVoice, which fades each one over 100 ms, and then removes the instance from the shared active list.

The spell component that owns the storm calls Begin, then Tick with the effect's age, then Stop. If the spell ends before 4.0 s, the only thing it can do is call Stop. The storm then drops to silence in a tenth of a second and the closing cue is skipped. The class already has a well-tuned ending: release cue, 0.30 s hold, 0.45 s fade. An early end simply has no way to reach it.

I want a new internal method, Release, that asks for that ending now. Stop keeps its meaning as a hard cut, because the caller relies on it for teardown when the owner is destroyed. Changing Stop to play a cue would change what that caller gets. Release only records the request. The next Tick carries it out, because Tick is where the age is known and where the chime and release emitters are created. That keeps all timing in one place and lets Release take no arguments.

A simpler alternative would be to make Release play the cue at once and keep a flag. But then Release would have to build the emitter itself and guess an age for the fade. The fade and the final Stop would still have to live in Tick. So I keep the timeline in Tick and make it relative to the moment the release happened.

To do that, I give the natural release age a name, ReleaseAge = 4.0. I also add ReleaseSpan = Lifetime - ReleaseAge, which is 0.75. A new field, releaseAt, starts at ReleaseAge. Three conditions change:

The release condition becomes "not yet released, and either a request is pending or age >= ReleaseAge".
The fade becomes (age - releaseAt - 0.30) / 0.45.
The end check becomes age >= releaseAt + ReleaseSpan.

When no request is made, releaseAt stays 4.0. The cue still fires at 4.0, the fade still runs 4.30 to 4.75, and Stop still comes at exactly 4.75, because 4.0 + 0.75 is exact in float. Lifetime keeps its name and value in case other code reads it.

When a request is honoured, releaseAt becomes Mathf.Min(age, ReleaseAge). The Min is a small guard. Release refuses once released is set, so in practice a pending request is honoured before age reaches 4.0 on any normal tick sequence. But if a coarse tick jumps past 4.0, the fade stays anchored no later than the natural timeline.

The chime needs care. It is decided once at 0.08 s or later and cut at 0.95 s. There are two gaps:

1. A release honoured at, say, 0.5 s would leave the chime ringing under the release cue until 0.95. So the release step also calls StopVoice on chimeId. On the natural path that id was already zeroed at 0.95, so the extra call does nothing there.
2. A release requested before the chime has started must keep the chime from starting. Release therefore sets chimed to true. The chime block runs before the release block in Tick, so on the tick that honours the request it is skipped. Nothing plays and is then cut in the same frame.

Release also has to respect the existing gates. A storm that was never admitted has no voices and no emitters, and Tick already returns early for it, so Release returns at once when admitted is false. The same goes for stopped, and for released, where a second request would be meaningless. Because admitted is only set inside Begin, a call before Begin is a harmless no-op. It does not queue a storm that would open with just the closing cue.

A storm that is releasing early still sits in the active list until its shortened end reaches Stop. That is the right behaviour: it is still audible and should still count against the two-storm cap and the 12-unit spacing.

Example one: the spell is cancelled and Release is called, and the next Tick arrives at age 1.2.
Today: the caller can only call Stop. The wind fades out over 100 ms and nothing else plays.
With the change: at 1.2 the wind id is stopped, the chime id is already zero, and the release emitter starts at 0.17. The fade runs from 1.5 s to 1.95 s; at 1.7 the volume is 0.17 × (1 − 0.2/0.45), about 0.094. The first Tick at or after 1.95 calls Stop.

Example two: no request is made. Here Tick at 4.0 plays the release, Tick at 4.5 sets the release volume to 0.17 × (1 − 0.2/0.45), about 0.094, and Tick at 4.75 stops. This is the same as today up to float rounding of 4.0 + 0.30 against 4.30.

The wind envelope's tail still keys off 3.65 s. After an early release the wind voice is already stopped, so its SetVolume calls only touch a silent emitter. I leave that expression alone rather than re-anchor it and risk drifting the natural envelope by rounding.

The header comment, the field comment and the fade comment all describe a fixed timeline, so each needs updating to mention the early release and the releaseAt anchor.

Tests should pin down these cases:

1. With no request, ticks at 3.99, 4.0, 4.30, 4.5 and 4.75 give the same release timing and volumes as before, and Stop happens at 4.75.
2. Release followed by Tick(1.2) plays the release cue once and reaches Stop at 1.95, not before.
3. Release before the 0.08 s chime point means no chime is ever played.
4. Release on a non-admitted or stopped instance changes nothing.
5. Calling Release twice plays the cue only once.

@@ -4,7 +4,9 @@
  * and triggers one chime and a closing release cue on a fixed timeline. Each cue plays on its own
  * child emitter so its volume can be set separately. A static list shared by all instances caps
  * concurrent storms, and Stop frees the instance's place in it. Tick does nothing unless Begin
- * admitted the instance.
+ * admitted the instance. Release ends a running storm early without a cut: the next Tick plays
+ * the release cue at once, and the release fade and the final Stop follow it with the same
+ * spacing as on the natural timeline.
  */
 using RoR2;
 using UnityEngine;
@@ -17,6 +19,12 @@
         internal const string ChimeCue = "Play_bellBody_attackCreate";
         internal const string ReleaseCue = "Play_item_lunar_use_utilityReplacement_end";
         internal const float Lifetime = 4.75f;
+        /// <summary>
+        /// Age at which the release cue plays on the natural timeline; the storm stops ReleaseSpan
+        /// after the release, so Lifetime when nothing ends it early.
+        /// </summary>
+        private const float ReleaseAge = 4.0f;
+        private const float ReleaseSpan = Lifetime - ReleaseAge;
         /// <summary>
         /// Instances currently sounding; entries with destroyed or stopped owners are pruned before
         /// each admission check.
@@ -31,6 +39,13 @@
         /// work.
         /// </summary>
         private bool begun, stopped, admitted, chimed, released;
+        /// <summary>
+        /// releaseRequested is set by Release and honoured on the next Tick. releaseAt is the age
+        /// the release cue played at, ReleaseAge until it plays, and anchors the release fade and
+        /// the end of the storm.
+        /// </summary>
+        private bool releaseRequested;
+        private float releaseAt = ReleaseAge;
 
         internal InvokerStormAudio(GameObject owner) { this.owner = owner; }
 
@@ -54,10 +69,26 @@
             windId = Util.PlaySound(WindCue, wind);
         }
 
+        /// <summary>
+        /// Asks a running storm to close early with its release cue instead of the cut Stop gives.
+        /// The next Tick stops the wind and any chime, plays the release cue and fades it out,
+        /// then stops the storm ReleaseSpan after that Tick's age. A chime that has not started
+        /// yet never starts. Does nothing unless Begin admitted the instance, or once the release
+        /// has played or the instance is stopped.
+        /// </summary>
+        internal void Release()
+        {
+            if (!admitted || stopped || released) return;
+            releaseRequested = true;
+            chimed = true;
+        }
+
         internal void Tick(float age)
         {
             if (!admitted || stopped) return;
-            if (!owner || !AkSoundEngine.IsInitialized() || age >= Lifetime)
+            // The storm ends ReleaseSpan after the release: at Lifetime on the natural timeline,
+            // sooner when Release brought the release forward.
+            if (!owner || !AkSoundEngine.IsInitialized() || age >= releaseAt + ReleaseSpan)
             {
                 Stop();
                 return;
@@ -85,17 +116,23 @@
             // Cuts the chime at 0.95 s with a 100 ms fade; once the id is zeroed, later calls do
             // nothing.
             if (age >= 0.95f) StopVoice(ref chimeId);
-            if (!released && age >= 4.0f)
+            // The release plays at ReleaseAge, or on the first Tick after Release asked for it. An
+            // early release also cuts the chime, which may still sound before 0.95 s; on the
+            // natural timeline that id is already zeroed.
+            if (!released && (releaseRequested || age >= ReleaseAge))
             {
                 released = true;
+                if (releaseRequested) releaseAt = Mathf.Min(age, ReleaseAge);
                 StopVoice(ref windId);
+                StopVoice(ref chimeId);
                 release = Emitter("StormRelease");
                 SetVolume(release, 0.17f);
                 releaseId = Util.PlaySound(ReleaseCue, release);
             }
-            // Fades the release cue linearly from 0.17 at 4.30 s to 0 at 4.75 s, the Lifetime at
-            // which Tick calls Stop.
-            if (released) SetVolume(release, 0.17f * (1f - Mathf.Clamp01((age - 4.30f) / 0.45f)));
+            // Fades the release cue linearly from 0.17 at 0.30 s after releaseAt to 0 at
+            // ReleaseSpan after it, where Tick calls Stop: 4.30 s to 4.75 s on the natural
+            // timeline.
+            if (released) SetVolume(release, 0.17f * (1f - Mathf.Clamp01((age - releaseAt - 0.30f) / 0.45f)));
         }
 
         private GameObject Emitter(string name)
